The lexicographic method only lets a variant pass a criterion when its normalized value exactly equals the top value. A variant that trails the leader by a hair is thrown out, and later, lower-weighted criteria never get a say. Users want an optional tolerance (the semi-lexicographic variant): variants whose normalized value lies within that tolerance of the best one should pass on to the next criterion. If no tolerance is given, results must stay exactly as they are now. Values outside the sensible range should be rejected with a clear message.

The method keeps two static lists, sorts the criteria by descending weight and walks them one by one. For each criterion, `NormilizeAndSortVariantsValueByCriterion` min-max normalizes the remaining variants and sorts them in descending order. The method then keeps only the variants whose `NormalizeWeight` equals `bestComputedWeight`, which is the normalized value of the first variant after sorting. The filter is a plain `==` on doubles. In practice only exact ties on the raw value survive, because only those map to the same normalized number.

That is the strict lexicographic method, and it is too strict for decision making on measured data. When one variant is marginally better on the heaviest criterion, every other variant is discarded on the first step. The remaining criteria are then never walked and are dropped from the list of criteria that were "used". The usual remedy is the semi-lexicographic method. On each criterion the decision maker accepts a band below the best value and passes everything in that band on to the next criterion. The file has no way to express that.

I want one optional parameter on `EvaluateAndSortVariants`, `tolerance`, defaulting to 0. It is measured on the same normalized scale the method already computes. The static state that the method already uses carries it through to `ChooseTheBestVariants`, and `Clean` resets it with the other fields. A default parameter keeps every existing call compiling and behaving the same. The class is internal, so only call sites inside the assembly matter, and none of them has to change.

Measuring the tolerance on the normalized scale instead of in raw units is a deliberate choice. Criteria carry different units, and a single raw tolerance would be meaningless across them. A tolerance per criterion would need a new place to store it, probably on `Criterion`, and that is outside this class. The normalized scale already exists here and runs from 0 for the worst to 1 for the best, so one number means the same thing on every criterion. The price is that the band depends on the spread of the variants still in play, because normalization is recomputed each round over the survivors. I state that in the parameter documentation.

The survival test goes into a small helper, `SurvivesCriterion`. When the tolerance is zero it keeps the existing exact comparison, `normalizedWeight == bestComputedWeight`. Otherwise it accepts `normalizedWeight >= bestComputedWeight - toleranceToApply`. I could have used the `>=` form for zero too, since the first variant after the descending sort holds the maximum and `>= best` then means `== best`. Keeping the literal equality branch makes it obvious that the default path is exactly today's filter, and it costs two lines. The `Where`/`ToList` pipeline stays, so the existing comment about `ToList` building a new list still holds. I reword only the part that said the filter is exact equality.

Validation goes into `ValidateTolerance` and runs right after the existing check for missing variants or criteria. That message and that exception still come first for empty input. The accepted range is from 0 inclusive to 1 exclusive. A negative tolerance would push the threshold above the best value, and with the `>=` branch even the leader would fail, leaving an empty survivor list. A tolerance of 1 or more would let every variant through every criterion, since normalized values never drop below 0, so the method would decide nothing. NaN has to be rejected explicitly, because every comparison with NaN is false, and `tolerance < 0 || tolerance >= 1` alone would let it through. The exception type is the same plain `Exception` the file already throws, and the message follows the Czech wording of the existing one.

Validation happens before the static fields are assigned. A rejected call therefore leaves the caller's lists untouched and leaves no stale state behind, which matches the promise in the summary that the variants stay unchanged when evaluation fails.

Here is an example with a maximizing criterion whose values are 2, 5 and 8. Going by the normalization comment, they become 0, 0.5 and 1, and `bestComputedWeight` is 1. With the current code, and with tolerance 0 after the change, only the variant with 8 survives, and the loop stops because one variant is left. With tolerance 0.5 the threshold is 1 − 0.5 = 0.5, which is exact in binary. The variants with 5 and 8 both pass, and the next criterion decides between them. That criterion re-normalizes over just those two, so on it the worse one gets 0 and the better one 1. With tolerance 0.2 the threshold is 0.8, and again only 8 survives.

Because the band is relative to the current spread, two remaining variants with different values normalize to 1 and 0. With any allowed tolerance below 1, only the better one passes. For example, 7.0 against 6.99 still drops 6.99. That is consistent with the chosen scale, but it is the case a user is most likely to be surprised by, so the documentation says the band is measured among the variants still in play.

The end state changes only in ways the tolerance explains. If several variants are still in band when the criteria run out, they all come back in the caller's variant list. They keep the descending order of the last criterion's normalized value, because `Where` preserves the sorted order. The criteria list still ends with exactly the criteria that were walked. The file header and the `EvaluateAndSortVariants` documentation need updating: the header describes survival as "the top normalized value", and the doc lacks the new parameter and the new exception.

Several tests follow from this. With the default tolerance, results must match today's exactly, including exact ties that survive together. The 2, 5, 8 case with tolerance 0.5 must keep two variants and let a second criterion decide between them. With tolerance 0.2, the same case must stop after the first criterion, leaving one variant and a single used criterion. Tolerances of −0.1, 1, 1.5 and NaN must throw before either list is modified. Empty variants combined with a bad tolerance must still throw the original "Nebyly předány" message, because that check runs first. Finally, a second call after a call with a tolerance must not inherit it: `Clean` resets it to 0, and the default parameter supplies 0 anyway.

Nothing else needs to move. `MethodHelper.SortCriteriaByOrderWithoutDuplicity` and the normalization routine keep their contracts. The tolerance only changes which normalized values count as good enough.

@@ -1,9 +1,12 @@
 /*
  * Picks the best variants by taking criteria one at a time in descending weight order. For each
- * criterion, the remaining variants are normalized and sorted, and only those with the top
- * normalized value survive. The loop stops once one variant remains or the criteria run out. The
- * caller's variant list ends with the survivors, and the criteria list ends with only the criteria
- * that were used.
+ * criterion, the remaining variants are normalized and sorted, and only those whose normalized
+ * value lies within the tolerance of the top normalized value survive. With the default tolerance
+ * of zero only variants with exactly the top value survive, which is the strict lexicographic
+ * method. A positive tolerance gives the semi-lexicographic method, where near-best variants are
+ * passed on to the next criterion. The loop stops once one variant remains or the criteria run
+ * out. The caller's variant list ends with the survivors, and the criteria list ends with only the
+ * criteria that were used.
  */
 using MultiCriteriaDecisionMaking.Criteria;
 using MultiCriteriaDecisionMaking.Variants;
@@ -14,6 +17,7 @@
 {
     private static List<Variant>? variantsToEvaluate;
     private static List<Criterion>? criteriaToEvaluate;
+    private static double toleranceToApply;
 
     /// <summary>
     /// Min-max normalizes the criterion's values so the best maps to 1 and the worst to 0, then
@@ -46,6 +50,32 @@
         variants.Sort((x, y) => y[criterion.Name].NormalizeWeight!.Value.CompareTo(x[criterion.Name].NormalizeWeight!.Value));
     }
 
+    /// <summary>
+    /// Decides whether the variant passes the criterion. With zero tolerance the normalized value must
+    /// equal the best one exactly. Otherwise it may lie up to the tolerance below the best one, so for
+    /// normalized values 0, 0.5 and 1 and tolerance 0.5 the last two pass.
+    /// </summary>
+    private static bool SurvivesCriterion(Variant variant, Criterion criterion, double bestComputedWeight)
+    {
+        double normalizedWeight = variant[criterion.Name].NormalizeWeight!.Value;
+
+        if (toleranceToApply == 0)
+            return normalizedWeight == bestComputedWeight;
+
+        return normalizedWeight >= bestComputedWeight - toleranceToApply;
+    }
+
+    /// <summary>
+    /// Checks that the tolerance lies in the interval from 0 inclusive to 1 exclusive. A negative
+    /// tolerance would reject even the best variant, and a tolerance of 1 or more would let every
+    /// variant pass every criterion, so the method would decide nothing.
+    /// </summary>
+    private static void ValidateTolerance(double tolerance)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0 || tolerance >= 1)
+            throw new Exception("Tolerance musí být v intervalu <0; 1). Lexikografická metoda je zastavena.");
+    }
+
     private static void ChooseTheBestVariants()
     {
         List<Variant>? actualVariants = variantsToEvaluate;
@@ -60,10 +90,11 @@
 
             bestComputedWeight = actualVariants!.First()[criterion.Name].NormalizeWeight!.Value;
 
-            // Filters by exact equality with the top value. ToList also builds a new list, so
-            // clearing variantsToEvaluate below does not empty the survivors.
+            // Keeps the variants within the tolerance of the top value; with zero tolerance this is
+            // exact equality. ToList also builds a new list, so clearing variantsToEvaluate below
+            // does not empty the survivors.
             actualVariants = actualVariants
-                .Where(x => x[criterion.Name].NormalizeWeight!.Value == bestComputedWeight)
+                .Where(x => SurvivesCriterion(x, criterion, bestComputedWeight))
                 .ToList();
 
             if (actualVariants.Count() == 1)
@@ -83,19 +114,31 @@
     /// </summary>
     /// <param name="variants">input variants</param>
     /// <param name="criteria">criteria</param>
+    /// <param name="tolerance">
+    /// how far below the best normalized value a variant may lie and still pass a criterion, from 0
+    /// inclusive to 1 exclusive. The band is measured on the normalized scale of the variants still in
+    /// play. With the default of 0 only variants with exactly the best value pass. When several
+    /// variants remain after the last criterion, they stay ordered by that criterion.
+    /// </param>
     /// <exception cref="Exception">
     /// throws an exception if variants or criteria are not set
     /// </exception >
     /// <exception cref="Exception">
+    /// throws an exception if the tolerance is negative, not a number, or 1 and more
+    /// </exception >
+    /// <exception cref="Exception">
     /// throws an exception if not all variants contains chosen criterion
     /// </exception >
-    public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria)
+    public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria, double tolerance = 0)
     {
         if (variants is null || variants.Count == 0 || criteria is null || criteria.Count == 0)
             throw new Exception("Nebyly předány varianty nebo kritéria. Lexikografická metoda je zastavena.");
 
+        ValidateTolerance(tolerance);
+
         variantsToEvaluate = variants;
         criteriaToEvaluate = criteria;
+        toleranceToApply = tolerance;
 
         // Sorts the criteria in place by descending Weight and throws ArgumentException when two
         // weights compare equal.
@@ -109,5 +152,6 @@
     {
         variantsToEvaluate = null;
         criteriaToEvaluate = null;
+        toleranceToApply = 0;
     }
 }
